Make the star row on the player state bar match the bar's real state when the bar is set up again or moved. Today Init puts the star count back to zero, but stars that were already filled stay filled on screen, so a second game would start with a row that contradicts the count. Changing the anchor to the other side while a star is still shaking can also leave that star on the old side. After Init every star should look unfilled and sit still in its place, and a re-anchored row should be complete on its new side, even if that cuts a shake short.

Init assigns the name and sets Stars to 0, and that is all it does. The header comment says Stars is both the number of filled stars and the index of the next unfilled sprite, so after Init the bar claims that sprite 0 is the next unfilled one. Nothing makes that true on screen. AddStar switches the current sprite to "stars/1", and Init never switches it back. On a fresh bar this does no harm, but a bar that has already collected stars shows the old ones next to a count of zero.

Take a bar on which AddStar has run twice and then Init is called. Today Stars is 0 while the first two sprites still show "stars/1". The next AddStar sets sprite 0 to the image it already has, shakes it and moves Stars to 1, so the player sees two filled stars with a count of one. With the new code Init gives both sprites their earlier images back, and the next AddStar leaves exactly one filled star.

The second mismatch comes from the shake. DOShakePosition runs for 0.5 seconds and keeps writing the star's position as an offset from where the star stood when the shake began. The anchor setter writes localPosition directly and knows nothing of a running shake. Suppose the row is anchored TopRight, so the second star is at x = -1.5, and the anchor becomes TopLeft while that star shakes. The loop puts it at 1.5, but the next tween update pulls it back to around -1.5, and that is where it comes to rest. The loop also copies y and z from a transform that is in mid-shake, so those values can be slightly off too. With the shake finished first, the star is back at its resting point when y and z are read, and it stays at 1.5 afterwards.

To empty a star I need its unfilled image. I could write a second sprite name next to "stars/1", but nothing in this code tells me what that name is, and a guess would fail only at run time. The sprite itself knows the answer just before it is filled, so AddStar records its spriteId at that moment and Init writes it back. Filling by name probably stays within the same sprite collection, so the recorded id should still mean the same image. This also respects a prefab whose stars do not all start with the same picture.

I considered reading all the ids once in Awake, and I prefer not to. That would depend on the sprite array being assigned before Awake runs, which need not hold when the component is added from code. NetworkGameScene.cs does build a bar through Add<PlayerStateBar>, so the worry is not far-fetched. Recording in AddStar needs no startup hook, and the list grows by one entry whenever Stars does, so index i in the list always belongs to sprite i. AddStar fetches the current star before it records anything, so a call on a full row still fails as it does now and leaves the list untouched.

For the shake, killing the tween without completing it would freeze the star wherever the shake had taken it, up to about 0.15 off its place. DOKill with true jumps to the end of the tween first, and a shake ends where it started. It applies to every tween that targets the star's transform, not only to this shake. I expect no other code to animate these transforms, but that is worth a quick check. Keeping a reference to each tween would be more precise, at the price of more state than the problem deserves.

The two loops in the anchor setter differ only in sign, and both now need the settling step, so I fold them into one helper that takes the side as -1 or 1. The positions stay the same: -1 times 0.5 + i gives -0.5, -1.5, -2.5, and 1 gives 0.5, 1.5, 2.5. The alignment lines stay in their cases.

Callers need no change. CPNPlayerController calls Init with a name and sets Name and AnchorPosition separately, and all three keep their signatures. On a bar with no stars, Init loops zero times and behaves as before. Setting Name alone still does not touch the stars, which is right, since a rename should not cost anyone a star.

A test should fill two stars, call Init, and check that Stars is 0, that both sprites have their first spriteId again and that both are at their resting positions. It should then add one star and check that only the first sprite changed. A second test should add a star under TopRight, switch to TopLeft at once, let more than 0.5 seconds pass and expect x = 0.5 for that star, with y and z as they were before the shake. Calling Init twice in a row is a cheap extra case, because the second call must find nothing left to restore.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's name and a row of star sprites, filling the next star and shaking it each time
  * AddStar is called. Stars is both the count of filled stars and the index of the next unfilled
- * sprite. AnchorPosition mirrors the row to either side of the name.
+ * sprite. Init empties the filled stars again. AnchorPosition mirrors the row to either side of the
+ * name.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,12 @@
   TextMeshPro textName;
   [SerializeField]
   tk2dBaseSprite[] starSprites;
+
+  /// <summary>
+  /// The sprite each filled star had before it was filled, in the order of starSprites. Always holds
+  /// exactly Stars entries.
+  /// </summary>
+  readonly List<int> unfilledSpriteIds = new List<int> ();
 
   public string Name {
     get {
@@ -41,8 +49,10 @@
   }
 
   public void AddStar () {
-    CurrentStar.SetSprite ("stars/1");
-    CurrentStar.transform.DOShakePosition (0.5f, 0.15f, 20);
+    var star = CurrentStar;
+    unfilledSpriteIds.Add (star.spriteId);
+    star.SetSprite ("stars/1");
+    star.transform.DOShakePosition (0.5f, 0.15f, 20);
 
     Stars++;
   }
@@ -59,16 +69,12 @@
         case TextContainerAnchors.TopRight:
           textName.alignment = TextAlignmentOptions.MidlineRight;
 
-          for (int i = 0; i < starSprites.Length; i++) {
-            starSprites [i].transform.localPosition = new Vector3 (-0.5f - i, starSprites [i].transform.localPosition.y, starSprites [i].transform.localPosition.z);
-          }
+          LayOutStars (-1f);
           break;
         case TextContainerAnchors.TopLeft:
           textName.alignment = TextAlignmentOptions.MidlineLeft;
 
-          for (int i = 0; i < starSprites.Length; i++) {
-            starSprites [i].transform.localPosition = new Vector3 (0.5f + i, starSprites [i].transform.localPosition.y, starSprites [i].transform.localPosition.z);
-          }
+          LayOutStars (1f);
           break;
       }
     }
@@ -76,6 +82,32 @@
 
   public void Init (string name) {
     this.Name = name;
-    this.Stars = 0;
+    EmptyStars ();
+  }
+
+  /// <summary>
+  /// Gives every filled star its unfilled sprite back and sets the count to zero. A star that is
+  /// still shaking is put to rest first.
+  /// </summary>
+  void EmptyStars () {
+    for (int i = 0; i < Stars; i++) {
+      starSprites [i].transform.DOKill (true);
+      starSprites [i].spriteId = unfilledSpriteIds [i];
+    }
+
+    unfilledSpriteIds.Clear ();
+    Stars = 0;
+  }
+
+  /// <summary>
+  /// Places the row on one side of the anchor, -1 for left and 1 for right. Running shakes are
+  /// completed first, as they would otherwise pull their star back to its old place.
+  /// </summary>
+  void LayOutStars (float side) {
+    for (int i = 0; i < starSprites.Length; i++) {
+      var star = starSprites [i].transform;
+      star.DOKill (true);
+      star.localPosition = new Vector3 (side * (0.5f + i), star.localPosition.y, star.localPosition.z);
+    }
   }
 }
